An icon element inside a grid context menu item always counts as the item's icon once it is written. A page that wants the icon only in some states has to blank the name and the variant separately, and forgetting the variant still sends half an icon to the parent. Let page authors turn an icon on or off with a `visible` attribute. A hidden icon must leave the parent as if the element were not there, including when another icon sits beside it. Icons that do not set the attribute must behave exactly as today.

The helper carries two values, `Name` and `Variant`, and has no notion of being switched off. When it runs, `AddSelfToParent` looks for a menu item in the shared context items, then for a menu command, and assigns itself to `IconSettings`. Nothing in that path asks whether the page wants the icon at this moment. The only influence a page has through the element itself is what it puts into the two values.

That makes a state-dependent icon awkward. Take an export item whose icon should show only when exporting is allowed. The natural attempt is to bind the name to "file-excel" or null. `Serialize` leaves a null name out, so with no variant the result is an empty dictionary. If the element also has a variant, that key is still written, and the dictionary holds a variant with no name. The author has to remember to null both values under the same condition, which is easy to get half right.

A second case is worse: two icons in one item, say "lock" and "unlock", where one is meant to show. Each assigns itself to the same `IconSettings` property, so the later one replaces the earlier. If "unlock" comes second and its name is blanked, it still takes the slot, and the "lock" icon that should show is lost. Blanking values cannot solve this, because an empty icon is handed over just like a full one.

A Razor condition around the element can do the job, and I don't want to discourage it. Still, it wraps a one-line element in a block, and it does nothing for helpers built in code, which is how they are put together in tests. A boolean on the element keeps the condition next to the name and variant it governs. I call it `Visible`, which Razor binds to the `visible` attribute by convention, so no attribute mapping is needed.

The main check belongs at the top of `AddSelfToParent`. A hidden icon returns before touching either parent, so the property keeps what another icon put there, or stays null. For the command parent null is safe, since it calls `IconSettings?.Serialize()`. The menu item probably treats a missing icon the same way, because an item without an icon element is ordinary markup, but that is worth confirming. Filtering only in `Serialize` would not be enough: the hidden "unlock" would still displace "lock" and then serialize to nothing.

I also want `Serialize` to respect the switch. It is public, and `IconSettings` on the command has a public setter, so code can attach an icon without going through `AddSelfToParent`. Returning the empty dictionary there matches what an icon with neither value already gives, so a consumer meets no new shape. Returning null would be a new result for callers to handle, and writing a `visible` key would push the decision to the client, which has no evident reason to know about it. The switch therefore stays entirely on the server.

The default has to be true, and a plain `bool` starts as false, so the constructor sets it. An icon with name "file-excel" and no `visible` gives a dictionary with the single `name` entry today and gives the same one afterwards. With `visible="false"` on that icon the parent receives nothing, and calling `Serialize` directly gives zero entries, whether or not a variant is set. For the pair, "lock" visible and "unlock" hidden now leaves "lock" in place in either order. If both are visible, the last one still wins, and I want the comment by the lookup to say so, since picking between icons is now a supported use.

The timing works because Razor fills bound properties before it initialises and processes a tag helper, so `Visible` holds the page's value whenever `AddSelfToParent` runs. The comment at the top of the source says the helper hands itself to the parent without condition, which stops being true, so it needs to describe the switch. The comment in `Serialize` about an icon with neither value should likewise speak of a visible icon, as hidden ones never reach that point.

Tests should pin down four things. An icon without the attribute serializes as before. A hidden icon with both name and variant leaves the parent's `IconSettings` null. A visible and a hidden icon in one item give the visible one in both orders, since only the order with the hidden icon last exposes a missing check in `AddSelfToParent`. Finally, `Serialize` called directly on a hidden icon returns an empty dictionary rather than null.

@@ -1,8 +1,11 @@
 /*
- * Holds icon settings written as a self-closing icon element inside a context menu item: a name
- * and an optional variant. The helper hands itself to the enclosing menu item or menu command tag
- * helper that it finds in the shared context items, and that parent keeps it as its icon settings.
- * Serialize later turns the two values into a dictionary holding only the keys that were set.
+ * Holds icon settings written as a self-closing icon element inside a context menu item: a name,
+ * an optional variant, and a visible switch that is on unless the page turns it off. A visible
+ * icon hands itself to the enclosing menu item or menu command tag helper that it finds in the
+ * shared context items, and that parent keeps it as its icon settings. A hidden icon is not handed
+ * over, so the parent keeps the icon another element gave it, or none.
+ * Serialize later turns the name and the variant into a dictionary holding only the keys that were
+ * set. For a hidden icon that dictionary is empty.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -22,11 +25,23 @@
     {
         public GridContextMenuIconSettingsTagHelper()
         {
+            // Icons that do not set the attribute are shown.
+            Visible = true;
         }
 
         public string Name { get; set; }
 
         public IconVariant? Variant { get; set; }
+
+        /// <summary>
+        /// Defines whether the icon is used. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// A hidden icon leaves the enclosing menu item or command as if the element were not there.
+        /// To choose between icons, place several in one item and make only one of them visible.
+        /// The value is used on the server only and is not part of the serialized settings.
+        /// </remarks>
+        public bool Visible { get; set; }
 
         public override void Init(TagHelperContext context)
         {
@@ -44,11 +59,18 @@
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
+            // A hidden icon must not take the place of a visible one in the same parent, so it stops
+            // here instead of attaching itself and serializing to nothing later.
+            if (!Visible)
+            {
+                return;
+            }
+
             var menuItemType = typeof(GridContextMenuSettingsItemTagHelper);
 
             // The menu item is checked first, so if both a menu item and a command are in the
             // context items, only the item gets these settings. If neither is there, nothing is
-            // attached.
+            // attached. When one parent holds several visible icons, the last one replaces the others.
             if (context.Items.ContainsKey(menuItemType))
             {
                 (context.Items[menuItemType] as GridContextMenuSettingsItemTagHelper).IconSettings = this;
@@ -64,12 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon settings that were set, or an empty dictionary when the icon is hidden.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             var settings = new Dictionary<string, object>();
 
-            // A null or valueless Name and a null Variant are left out, so an icon with neither serializes
-            // to an empty dictionary.
+            // Code can assign a hidden icon to a parent directly, so the switch is checked here as well.
+            if (!Visible)
+            {
+                return settings;
+            }
+
+            // A null or valueless Name and a null Variant are left out, so a visible icon with neither
+            // also serializes to an empty dictionary.
             if (Name?.HasValue() == true)
             {
                 settings["name"] = Name;
